When someone filters dagregistraties on a werkcode or artikel range and gives only the end code, the end code is ignored and every code comes back. An end code on its own should limit the result to codes up to and including it, for both werkcodes and artikelen. Otherwise the list looks filtered when it is not. A start code alone must stay an exact match.

Both code filters in GetDagregistraties treat the start code as the switch for the whole range. The werkcode condition accepts a row as soon as werkcodeID is null, before eindWerkcodeID is looked at, and the artikel condition does the same with artikelCode. An end code without a start code therefore has no effect at all, and nothing tells the caller so. The summary makes this easy to miss, because it says null turns a filter off without saying that the start code alone decides.

With werkcodeID null and eindWerkcodeID "A20", a row with werkcode "B05" and no Artikel passes today through the werkcodeID == null branch, just as "A15" does. What I want is that "A15" and "A20" still pass and "B05" drops out, because comparing it with "A20" gives a positive result. With werkcodeID "A10" and no end code, only "A10" passes today, and that has to stay so: the existing comment states it as intended, so I do not turn a lone start code into an open range.

I could squeeze a further alternative into each of the two long conditions, but they already mix the skip rule, the switch, the exact match and the range in one line. I prefer one small private method per code kind that first splits on whether there is an end code. Without one, the condition is the exact match or no filter; with one, the lower bound becomes optional and the upper bound always applies. Both methods only compose Where calls with the comparisons the query already uses, so the query stays deferred and should translate as it does now. They run on dbContext.Dagregistraties before the remaining filters, which makes no difference to the rows kept, since all conditions must hold anyway.

The rule that rows with an Artikel skip the werkcode filter, and rows with a Werkcode skip the artikel filter, stays in place. So an end werkcode alone still lets artikel rows through. One consequence deserves attention: a row with neither an Artikel nor a Werkcode passes today when only an end code is given, and will probably fall away afterwards, because its missing code cannot satisfy the upper bound. That matches what a full range already does with such a row. A range whose start lies after its end still yields no coded rows of that kind.

The signature does not change, so RegistratiesViewModel, which calls GetDagregistraties, keeps compiling. Whether its screen lets a user fill in only the end code still has to be checked; if it does, that user sees a shorter list, which is the point. The summary needs to say that a range is off only when both codes are null. Tests should pin four combinations for each code kind: no codes, start only, end only and both, with a row exactly on each bound, plus an artikel row that survives a werkcode range and the reverse.

@@ -19,16 +19,19 @@
 
         /// <summary>
         /// Builds a deferred query that runs only when the caller enumerates it. Each filter is
-        /// turned off by passing null, or 0 for the integer IDs.
+        /// turned off by passing null, or 0 for the integer IDs. A code range is turned off only
+        /// when both its start and its end code are null.
         /// </summary>
         public IQueryable<Dagregistratie> GetDagregistraties(bool? isDirect, DateTime? startdatum, DateTime? einddatum, int? jaar, int? eindjaar,
             int relatieID, int entiteitID, int personeelslidID, string werkcodeID, string eindWerkcodeID, string artikelCode, string eindArtikelCode, int werkcodegroepID, int declarantID)
         {
             // Only rows without a BasisregistratieID are kept, and with isDirect true a row with
-            // an Artikel counts as direct. Code ranges are inclusive, so werkcodeID "A10" to "A20"
-            // keeps "A15". With no end code, only an exact match passes. Rows with an Artikel skip
-            // the werkcode filter, and rows with a Werkcode skip the artikel filter.
-            return dbContext.Dagregistraties
+            // an Artikel counts as direct. Rows with an Artikel skip the werkcode filter, and rows
+            // with a Werkcode skip the artikel filter.
+            var dagregistraties = FilterWerkcodes(dbContext.Dagregistraties, werkcodeID, eindWerkcodeID);
+            dagregistraties = FilterArtikelen(dagregistraties, artikelCode, eindArtikelCode);
+
+            return dagregistraties
                 .Where(d => d.BasisregistratieID == null)
                 .Where(d => (isDirect == null || (isDirect == true && (d.Werkcode.IsDirect || d.Artikel != null)) || (isDirect == false && d.Werkcode.IsIndirect)))
                 .Where(d => startdatum == null || d.Datum >= startdatum)
@@ -37,10 +40,27 @@
                 .Where(d => relatieID == 0 || d.RelatieID == relatieID)
                 .Where(d => entiteitID == 0 || d.EntiteitID == entiteitID)
                 .Where(d => personeelslidID == 0 || d.PersoonID == personeelslidID)
-                .Where(d => d.Artikel != null || werkcodeID == null || (eindWerkcodeID == null && d.WerkcodeID == werkcodeID) || (d.WerkcodeID.CompareTo(werkcodeID) >= 0 && d.WerkcodeID.CompareTo(eindWerkcodeID) <= 0))
-                .Where(d => d.Werkcode != null || artikelCode == null || (eindArtikelCode == null && d.Artikel.Code == artikelCode) || (d.Artikel.Code.CompareTo(artikelCode) >= 0 && d.Artikel.Code.CompareTo(eindArtikelCode) <= 0))
                 .WhereGroep(werkcodegroepID)
                 .Where(d => declarantID == 0 || d.Relatie.Klant.DeclarantID == declarantID);
         }
+
+        // Ranges are inclusive, so "A10" to "A20" keeps "A15". A start code alone is an exact
+        // match; an end code alone keeps every code up to and including it.
+        private static IQueryable<Dagregistratie> FilterWerkcodes(IQueryable<Dagregistratie> dagregistraties, string werkcodeID, string eindWerkcodeID)
+        {
+            if (eindWerkcodeID == null)
+                return dagregistraties.Where(d => d.Artikel != null || werkcodeID == null || d.WerkcodeID == werkcodeID);
+
+            return dagregistraties.Where(d => d.Artikel != null || ((werkcodeID == null || d.WerkcodeID.CompareTo(werkcodeID) >= 0) && d.WerkcodeID.CompareTo(eindWerkcodeID) <= 0));
+        }
+
+        // Same range rules as FilterWerkcodes, applied to the code of the Artikel.
+        private static IQueryable<Dagregistratie> FilterArtikelen(IQueryable<Dagregistratie> dagregistraties, string artikelCode, string eindArtikelCode)
+        {
+            if (eindArtikelCode == null)
+                return dagregistraties.Where(d => d.Werkcode != null || artikelCode == null || d.Artikel.Code == artikelCode);
+
+            return dagregistraties.Where(d => d.Werkcode != null || ((artikelCode == null || d.Artikel.Code.CompareTo(artikelCode) >= 0) && d.Artikel.Code.CompareTo(eindArtikelCode) <= 0));
+        }
     }
 }
